While a disc is burned, the progress bar and status text only make sense during the actual sector writing. IMAPI2 also raises Update while it validates or formats the disc, initializes the recorder, calibrates laser power, finalizes and verifies. In those phases the form still says "Writing: n%" with a number worked out from sector fields that describe no progress. Nothing keeps that number within 0 to 100, and a value outside that range makes the ProgressBar throw on the UI thread. Each phase should be named, phases without a measurable amount should show an indeterminate bar, and the bar must never receive an out-of-range value.

When a burn runs, `data_Update` is the only thing that turns IMAPI2 write events into something the user sees. It casts the event arguments to `IDiscFormat2DataEventArgs` and computes `(LastWrittenLba - StartLba) * 100 / SectorCount`, with a guard against a zero sector count. It then reports that number with the text "Writing: n%, t s left". It does this for every Update event, whatever the service is doing at the time.

`Write` raises Update well before it writes data and after it stops. The event arguments carry the current phase in `CurrentAction`: validating media, formatting media, initializing hardware, calibrating power, writing data, finalization, completed and verifying. The interop library probably exposes this as the `IMAPI_FORMAT2_DATA_WRITE_ACTION` enum, with member names that repeat the type name as a prefix. Only the writing phase has LBA fields that describe how far the job has got. In the others the sectors are either not moving yet or are already done. So for most of the time before any data moves, the user reads "Writing: 0%" while the recorder is really validating or calibrating. During finalization, which can take a while on some media, the text stays frozen on the last write figure.

The second problem is more serious. `worker_ProgressChanged` assigns `e.ProgressPercentage` straight to `progress.Value`. `ReportProgress` accepts any int, but `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and the handler runs on the UI thread. Nothing in `data_Update` bounds the result. If `LastWrittenLba` lags behind `StartLba` in some phase, say StartLba 1000, LastWrittenLba 990 and SectorCount 1000, the formula gives (990 − 1000) × 100 / 1000 = −1. That exception comes from a UI-thread event handler, not from the `DoWork` handler, so `RunWorkerCompleted` never sees it in `e.Error`. It surfaces as an unhandled exception in the form while the recorder is still writing. The same holds for any overshoot above 100.

The fix has two halves. The first is to report each phase under its own name. The second is to let the bar show "busy, amount unknown" for the phases that have no amount. `ProgressBarStyle.Marquee` exists for this. I need a way for the worker side to say "no percentage" through `ReportProgress`, whose only numeric channel is the percentage. I use a constant `Indeterminate` of −1. `worker_ProgressChanged` switches the bar to `Marquee` when it sees that value and back to `Blocks` for any other value. A sentinel in the same int is simpler than packing a flag into `UserState`. `UserState` is already the status string and gets cast to `string`, and that cast should keep working for every existing call.

The sentinel creates a trap I need to close. A write percentage that comes out as −1, as in the example above, would read as "indeterminate" instead of a real value. So in the writing branch of `data_Update` the percentage is clamped with `Math.Max(0, Math.Min(100, ...))` before it is reported. With that clamp the example gives 0 and the bar shows an empty plain bar, not a marquee. The normal case is unchanged: 500 of 1000 sectors from StartLba 0 gives 50, both before and after, and the status text "Writing: 50%, t s left" keeps its form.

I also clamp in `worker_ProgressChanged`, to `progress.Minimum`..`progress.Maximum`, for any value that is not the sentinel. That could look redundant, but the handler is the place where the exception would be thrown. It also serves the erase path. `erase_Update` already caps at 100 and cannot go below 0 with non-negative seconds, but the bar should not depend on every reporter getting this right. Clamping only in the handler would not be enough on its own, because of the sentinel clash described above.

For the phases themselves I switch on `p.CurrentAction`. Validating, formatting, initializing, calibrating, finalizing and verifying each report `Indeterminate` with a short text that names the phase. Completed reports 100 with "Write complete", so the bar ends full before `RunWorkerCompleted` replaces the text with "Burn complete". A default branch reports `Indeterminate` with a neutral "Writing" text. If a newer service version adds a phase, that case falls through to the safe display and does not run the LBA formula on fields that mean nothing. `RemainingTime` only makes sense while sectors are moving, so it stays in the writing text alone.

The marquee also has to be switched off again. `RunWorkerCompleted` only sets the status text and re-enables the buttons. If the last report before the job ended was indeterminate, the bar would keep animating after "Burn complete" or after an error message. That happens if `Write` throws during calibration, or if the job stops on the unsupported-disc check right after "Adding the folder". So the completion handler puts the style back to `Blocks` in every case. `Start` does the same before it sets `progress.Value = 0`, so an erase after an interrupted burn begins from a plain empty bar and not a running marquee.

The "Adding the folder" report in `Burn` is the other place where the code gives a number it does not have. It passes 0, so the bar sits empty while `AddTree` walks a possibly large folder. That step has no percentage either, so it now reports `Indeterminate` and the bar runs as a marquee until the first write event arrives. The text "Adding the folder" stays the same.

I considered other ways to fill the bar. One is to estimate the length of each phase and spread the bar over the whole burn. There is no data for that, and it would replace one invented number with another. Another is to hide the bar outside the writing phase. That would look like the form had frozen, which is what a marquee is meant to prevent. A third is to wrap `progress.Value` in a try/catch. That hides the symptom and leaves the misleading "Writing" text in place.

Erase is left as it is. `erase_Update` always has a real elapsed/estimate pair and already caps at 100. The only things the erase path gains are the style reset in `Start` and in the completion handler, and the clamp in `worker_ProgressChanged`. Its reports, texts and the "Erase complete" result stay the same.

One edge case is visual styles. A marquee only animates when visual styles are enabled. The program probably enables them at startup, as Windows Forms templates do. Without them the bar would sit still during those phases, which is no worse than it is now. Another edge is that `Indeterminate` is a private constant, not part of any public surface. The two callers only construct the form with a folder path, so nothing outside depends on it.

A test should pin down several things. A write event with a negative sector delta reports 0 and not the sentinel. An event with a delta larger than `SectorCount` reports 100. A writing event with 500 of 1000 sectors still reports 50 with the unchanged text. A finalization or validation event reports the sentinel and switches the bar to `Marquee`. The completion handler always leaves the bar in `Blocks`. Driving `worker_ProgressChanged` directly with −1, 150 and −5 checks the style and the clamped value without any recorder attached.

@@ -39,6 +39,12 @@
         /// throws InvalidOperationException.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        /// <summary>
+        /// The percentage passed to ReportProgress for a step that has no measurable progress,
+        /// such as adding the folder or validating and finalizing the disc. ProgressChanged shows
+        /// it as a marquee. Real percentages are clamped to 0..100, so they never equal it.
+        /// </summary>
+        const int Indeterminate = -1;
 
         public MainForm(string folder)
         {
@@ -101,6 +107,9 @@
             // Disabling both buttons stops a second RunWorkerAsync while the worker is busy, which
             // would throw.
             burn.Enabled = erase.Enabled = false;
+            // A marquee left by the previous job is turned back into a plain bar before it is
+            // reset.
+            progress.Style = ProgressBarStyle.Blocks;
             progress.Value = 0;
             // A new delegate removes the old one because delegates for the same method on the same
             // instance compare equal. Clearing both leaves only the chosen job on DoWork, so a
@@ -121,7 +130,9 @@
             image.ChooseImageDefaults(recorder);
             image.FileSystemsToCreate = FsiFileSystems.FsiFileSystemISO9660 | FsiFileSystems.FsiFileSystemJoliet;
             image.VolumeName = (string)args[1];
-            worker.ReportProgress(0, "Adding the folder");
+            // Adding the folder has no percentage of its own, so the bar runs as a marquee until
+            // the first write phase reports.
+            worker.ReportProgress(Indeterminate, "Adding the folder");
             // Passing false adds the folder's contents at the image root, not the folder itself as
             // a subdirectory.
             image.Root.AddTree(folder, false);
@@ -157,16 +168,53 @@
         }
 
         /// <summary>
-        /// Write progress: the sectors written since StartLba, of SectorCount.
+        /// Write progress by phase. Only the writing phase has a percentage: the sectors written
+        /// since StartLba, of SectorCount. The phases before and after it carry no sector figures
+        /// that mean anything, so they report Indeterminate with their own text.
         /// </summary>
         private void data_Update(object sender, object args)
         {
             IDiscFormat2DataEventArgs p = (IDiscFormat2DataEventArgs)args;
-            // The product is computed as long so a large sector count cannot overflow int before
-            // the division. For example, 500 of 1000 sectors from StartLba 0 gives 50. Zero
-            // sectors reports 0 instead of dividing by zero.
-            int percent = p.SectorCount > 0 ? (int)((long)(p.LastWrittenLba - p.StartLba) * 100 / p.SectorCount) : 0;
-            worker.ReportProgress(percent, "Writing: " + percent + "%, " + p.RemainingTime + " s left");
+            switch (p.CurrentAction)
+            {
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_VALIDATING_MEDIA:
+                    worker.ReportProgress(Indeterminate, "Validating the disc");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_FORMATTING_MEDIA:
+                    worker.ReportProgress(Indeterminate, "Formatting the disc");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_INITIALIZING_HARDWARE:
+                    worker.ReportProgress(Indeterminate, "Initializing the recorder");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_CALIBRATING_POWER:
+                    worker.ReportProgress(Indeterminate, "Calibrating the laser power");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_WRITING_DATA:
+                    {
+                        // The product is computed as long so a large sector count cannot overflow
+                        // int before the division. For example, 500 of 1000 sectors from StartLba
+                        // 0 gives 50. Zero sectors reports 0 instead of dividing by zero. The
+                        // result is clamped to 0..100, so a last LBA behind StartLba cannot give a
+                        // negative value that would read as Indeterminate or throw in the bar.
+                        int percent = p.SectorCount > 0 ? (int)((long)(p.LastWrittenLba - p.StartLba) * 100 / p.SectorCount) : 0;
+                        percent = Math.Max(0, Math.Min(100, percent));
+                        worker.ReportProgress(percent, "Writing: " + percent + "%, " + p.RemainingTime + " s left");
+                    }
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_FINALIZATION:
+                    worker.ReportProgress(Indeterminate, "Finalizing the disc");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_COMPLETED:
+                    worker.ReportProgress(100, "Write complete");
+                    break;
+                case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_VERIFYING:
+                    worker.ReportProgress(Indeterminate, "Verifying the disc");
+                    break;
+                default:
+                    // A phase this form does not know has no figures to trust either.
+                    worker.ReportProgress(Indeterminate, "Writing");
+                    break;
+            }
         }
 
         /// <summary>
@@ -183,16 +231,26 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // This runs on the UI thread, so the controls can be set here. UserState carries the
-            // status text passed to ReportProgress.
-            progress.Value = e.ProgressPercentage;
+            // status text passed to ReportProgress. Indeterminate shows the bar as a marquee; any
+            // other value is clamped to the bar's range, because Value throws outside
+            // Minimum..Maximum and ReportProgress accepts any int.
+            if (e.ProgressPercentage == Indeterminate)
+                progress.Style = ProgressBarStyle.Marquee;
+            else
+            {
+                progress.Style = ProgressBarStyle.Blocks;
+                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, e.ProgressPercentage));
+            }
             status.Text = (string)e.UserState;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception from either job shows its message; otherwise the job's e.Result string
-            // is shown. The buttons are re-enabled in both cases, ready for the next Start.
+            // is shown. The buttons are re-enabled in both cases, ready for the next Start, and a
+            // marquee from a phase without progress is stopped so the bar does not keep running.
             status.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+            progress.Style = ProgressBarStyle.Blocks;
             burn.Enabled = erase.Enabled = true;
         }
     }
